The load screen preview is fitted to its box only once, at the moment a row is chosen. If the control is resized afterwards, the picture keeps its old dimensions: it stays small in a larger box and is cut off in a smaller one. A row chosen while the box has no area never appears at all. The preview should always fit the current box, keep its aspect ratio and stay sharp when enlarged. An image so long and thin that one side scales to nothing should also appear, instead of leaving the previous row's picture up.

The preview is sized at exactly one moment. When PreviewTarget is assigned, the loaded image is measured against pictureBox1.Width and pictureBox1.Height, a bitmap of the resulting size is built, and that bitmap goes into pictureBox1.Image. The full-size image is then disposed as its using block ends. From there on the control holds only a picture made for the box as it was then, and nothing in this code revisits the decision when the box changes.

The box does change, because it fills the control. The type is registered in the editor mapping for loadscreens~strref, so an editor probably creates it, assigns a row and lays it out inside a pane of its own choosing. If the assignment comes before the final layout, the fit is computed against a size the user never sees. Even when the order is favourable, dragging a splitter or enlarging the window afterwards leaves the picture behind.

Take a 640x480 image and a 150x150 box. The ratios are 0.234375 and 0.3125, the smaller wins, and the picture is 150x112. If the box then becomes 320x300, the present code still shows 150x112. It should be 320x240, since the ratios are now 0.5 and 0.625. If the box shrinks to 80x80 instead, the 150x112 picture overflows and is clipped, where a proper fit gives 80x60. With the fit repeated on each size change, both cases come out at those values.

The simplest idea is to let the picture box zoom its own image. That would solve the resize, but only if the box received the full-size image, and it would also centre the picture and scale it at paint time, with possibly different rounding. I would rather keep the present arithmetic and placement, so that a row chosen in a box that never changes looks as it does today.

Rescaling the bitmap already on display is no good either. Going from 150x112 up to 320x240 would enlarge pixels that have already lost detail, and shrinking and growing repeatedly would degrade it further, with the aspect ratio drifting through integer truncation. Every fit has to start from the full-size image, so the control needs to hold one, which I call sourceImage.

Keeping the loaded bitmap itself is tempting but risky. It comes from entry.GetStream(false), and the entry is probably handed back in the finally block that follows. GDI+ bitmaps built on a stream can need that stream for as long as they live, and I cannot assume SpecialBitmapLoader detaches them. So I keep the using block and take an independent full-size copy inside it. For a 640x480 image that is 1,228,800 bytes at four bytes per pixel, which is acceptable for a single preview.

Looking the resource up again on every resize would avoid holding the copy, but it would hit the resource manager and decode the file repeatedly during a drag. It would also mean that a lookup failing later could affect a preview that had been fine. Holding the source makes resizing independent of the resource system.

The source and the displayed picture must move together. When the reference is blank or the resource is missing, setting pictureBox1.Image to null is no longer enough, because the next resize would bring back the image of the earlier row. Both of those branches therefore go through ReplaceSource with null, which drops the source and clears the picture. If loading throws, ReplaceSource is never reached, so the previous source and picture both survive and keep fitting each other, which matches the stated behaviour of leaving the previous picture in place.

A box with zero width or height needs care. Today the scale becomes 0, the Bitmap constructor is asked for an empty size and throws, and the setter swallows it, so the chosen row is lost. Under the new code the source is stored first and FitPicture returns without building anything while the box has no area. The old picture cannot be seen in such a box anyway, and the first size change that gives it area produces the right one.

Truncation can also give zero in a perfectly normal box. A 2048x8 image in 150x150 has ratios of about 0.073 and 18.75, so the height works out at about 0.59 and is cut to 0. The constructor throws and the user keeps looking at the previous row's picture. Holding each side to at least 1 gives 150x1. This matters more once fitting follows the box, since an ordinary image meets the same case whenever someone squeezes the pane very narrow.

An exception in a size handler is worse than one in the setter, because it would reach the message loop while the user is dragging. With the area check and the minimum of 1, what remains is mostly memory trouble. I give the handler the same swallow-all treatment the setter has: a failed refit leaves the previous picture, and the next size change tries again.

Resizing creates a new scaled bitmap for each size event, so superseded ones cannot just be left to the finaliser as they effectively are now. ShowPicture puts the new bitmap in the box first and disposes the old one afterwards, so the box never refers to a disposed image. When the control is disposed, the same route with null frees both the source and the picture before base.Dispose runs. The components check stays, nested under the disposing test.

The handler is attached to the picture box rather than to the control, because the box's dimensions are the ones used in the calculation. It may fire during construction, before any row has been assigned; sourceImage is null then and FitPicture simply returns. Assigning an image does not resize a docked box, so there is no loop. I do not add throttling: one scale per event is modest work for a load screen.

A test should host the control, assign a row with a 640x480 image and check the picture at 150x150, then at 320x300 and 80x80, then back at 150x150, expecting 150x112 again. It should also assign a row at zero size and enlarge the box, assign a blank row and resize to confirm that nothing returns, and cover the 2048x8 case. A failed load followed by a resize should still show the earlier image, properly fitted.

@@ -1,7 +1,8 @@
 /*
  * Shows a scaled image for a chosen row of a 2DA table. The row's BMPResRef value is looked up
  * first as a TGA resource and then as a DDS, loaded into a bitmap, and fitted into the picture box
- * that fills the control. An empty reference, or a resource found in neither format, clears the
+ * that fills the control. The full-size image is kept, and the picture is fitted again from it each
+ * time the box changes size. An empty reference, or a resource found in neither format, clears the
  * picture. Any exception along the way is swallowed and leaves the previous picture in place.
  * PreviewControl hands the control itself back to callers.
  */
@@ -27,7 +28,7 @@
                     // instead of looking up a nameless resource.
                     if (resref == string.Empty)
                     {
-                        pictureBox1.Image = null;
+                        ReplaceSource(null);
                         return;
                     }
 
@@ -44,7 +45,7 @@
 
                     if (entry == null || entry is MissingResourceEntry)
                     {
-                        pictureBox1.Image = null;
+                        ReplaceSource(null);
                         return;
                     }
 
@@ -52,17 +53,9 @@
                     {
                         using (System.Drawing.Bitmap image = SpecialBitmapLoader.LoadImageFromStream(entry.GetStream(false)))
                         {
-                            // The smaller of the two ratios is used so the whole image fits and
-                            // keeps its aspect ratio. A 640x480 image in a 150x150 box gives
-                            // ratios of 0.234 and 0.3125, so 0.234 is used and the result is
-                            // 150x112.
-                            float scaleW = (float)pictureBox1.Width / (float)image.Width;
-                            float scaleH = (float)pictureBox1.Height / (float)image.Height;
-                            float scale = System.Math.Min(scaleW, scaleH);
-
-                            // A new bitmap is made at the scaled size because the loaded one is
-                            // disposed when the using block ends.
-                            pictureBox1.Image = new System.Drawing.Bitmap(image, (int)(image.Width * scale), (int)(image.Height * scale));
+                            // A full-size copy is kept for this and every later fit because the
+                            // loaded bitmap is disposed when the using block ends.
+                            ReplaceSource(new System.Drawing.Bitmap(image));
                         }
                     }
                     finally
@@ -87,10 +80,76 @@
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
 
+        // Full-size image of the current row, or null when the row has none.
+        private System.Drawing.Bitmap sourceImage = null;
+
         #region Constructor
         public LoadScreenPreviewer()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Picture fitting
+        private void ReplaceSource(System.Drawing.Bitmap source)
+        {
+            if (sourceImage != null)
+            {
+                sourceImage.Dispose();
+            }
+            sourceImage = source;
+
+            if (sourceImage == null)
+            {
+                ShowPicture(null);
+            }
+            else
+            {
+                FitPicture();
+            }
+        }
+
+        private void FitPicture()
+        {
+            // A box without any area cannot hold a picture. The source stays, and is fitted when
+            // the box next changes size.
+            if (sourceImage == null || pictureBox1.Width < 1 || pictureBox1.Height < 1)
+            {
+                return;
+            }
+
+            // The smaller of the two ratios is used so the whole image fits and keeps its aspect
+            // ratio. A 640x480 image in a 150x150 box gives ratios of 0.234 and 0.3125, so 0.234
+            // is used and the result is 150x112.
+            float scaleW = (float)pictureBox1.Width / (float)sourceImage.Width;
+            float scaleH = (float)pictureBox1.Height / (float)sourceImage.Height;
+            float scale = System.Math.Min(scaleW, scaleH);
+
+            // A very thin image can scale to less than one pixel, which a bitmap does not allow.
+            int width = System.Math.Max(1, (int)(sourceImage.Width * scale));
+            int height = System.Math.Max(1, (int)(sourceImage.Height * scale));
+            ShowPicture(new System.Drawing.Bitmap(sourceImage, width, height));
+        }
+
+        private void ShowPicture(System.Drawing.Image picture)
+        {
+            System.Drawing.Image previous = pictureBox1.Image;
+            pictureBox1.Image = picture;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void pictureBox1_SizeChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                FitPicture();
+            }
+            catch (System.Exception)
+            {
+            }
         }
         #endregion
 
@@ -100,9 +159,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReplaceSource(null);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -123,6 +186,7 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.WaitOnLoad = true;
+            this.pictureBox1.SizeChanged += new System.EventHandler(this.pictureBox1_SizeChanged);
             // 
             // LoadScreenPreviewer
             //
